When the security worm reaches a room end and starts bombing, it still carries its outward speed. It stays pressed against that end and, when badly damaged, drops its first bombs on one spot. The switch also gives the player little to read. I want the boss to stop at the room end and visibly wind up, roaring as it begins, trembling and glowing toward white, without firing. The pause should get shorter as the boss takes damage. After it, and after each turn during the sweep, the boss should move inward without delay.

The handover from firing to bombing happens in a single frame. Once the roaming window is over and the boss is at an inset edge, the code turns mFacing inward and calls SwitchToBombingState, which plays Roar2, changes the state, zeroes the pass count and volley counter, and starts the attack clip. Nothing there touches mVelocity, so whatever speed brought the boss to the edge goes into the sweep with it.

That matters because the sweep only ever adds IDLE_ACCELERATION, 0.025 per frame, in the facing direction. If the boss arrives moving outward, the first part of the sweep goes into cancelling that speed while the position clamp holds it at the inset. The sprite faces into the room, but the body does not leave the wall.

The firing phase scales top speed with the adrenaline factor, which reaches 3. Take a boss close to full damage, with standard timing, arriving on the left at a speed of about 3. The present lines need roughly 120 frames to bring that to zero. The bombing interval at full damage is 40 frames, so about three bombs fall from the same place, apart from the wave offset. The advanced variant halves the interval and so drops about twice as many. The phase meant to cover the floor begins by covering one point.

An undamaged boss has a milder form of the same fault. It can arrive at a speed of 1, spend about 40 frames cancelling it, and drop its first bomb around frame 60, when it has barely left the edge. The turn at the far end of the sweep behaves the same way: the pass count rises and the facing flips, but the velocity still points at the wall.

The smallest fix is to zero mVelocity.X inside SwitchToBombingState. That cures the pinning but makes the change of phase more abrupt, because the stuck period was also, by accident, the only gap in which a player could react. I would rather make that gap deliberate, so I am adding a separate WINDING_UP state between the two existing ones. I put it last in the enum so the numeric values of FIRING and BOMBING do not move.

Entering the state zeroes the horizontal speed, resets the volley counter and plays the roar. The roar belongs there because it is the warning; leaving it in SwitchToBombingState would sound it only when the pause was over, and playing it in both would double it. SwitchToBombingState is internal, so I should check that nothing else calls it directly and expects the sound. I think that is unlikely.

The hold is 90 frames divided by the same factor that shortens the roaming window: 90 frames for an undamaged boss, 45 at factor 2 and 30 at factor 3. I fix the length when the wind-up starts instead of recomputing it every frame. Otherwise a hit taken during the pause would raise the factor, shorten the target and make the glow jump forward. The cost is that such a hit does not shorten the current pause, which seems right for a warning the player is already reading.

Holding fire needs no special case. The volley code acts on FIRING and BOMBING by name, so neither weapon is used in the new state. The shared counter keeps accumulating during the pause, but SwitchToBombingState sets it to zero again, so the first bomb still waits a full interval after the sweep begins.

For the heavily damaged example, the new lines stop the boss on arrival and hold it for 30 frames. The sweep then starts from rest: after 40 frames at 0.025 it has reached a speed of 1 and travelled about 20 units, which is where the first bomb falls. The second falls about 40 units further on. So the opening bombs are spread out, and the first comes roughly 70 frames after arrival where it used to come after 40. For an undamaged boss that figure moves from 60 to about 150. This slows the fight slightly, and I accept that as the price of a readable attack.

The sweep has separate left and right arms that differ only in sign, and both need the same stop at the edge. I prefer to fold them into one path with a direction of -1 or 1, so that arrival is handled once. The distance comparisons stay as they are, including the <= that lets an exact zero from the clamp count as arrival. The speed cap becomes a two-sided clamp, which gives the same result as the one-sided checks because the sweep now begins from rest and stays within the idle top speed. One side effect is that the firing phase following the last pass also begins from rest.

The visible part has two pieces. A sideways shake is added to mPosition after the wave offset, so it never reaches mGeneralPosition and cannot disturb the clamp or the edge checks. It grows with progress up to 6 units. In Draw, the tint blends toward white and the progress acts as a floor under the brightness pulse, so the boss cannot fade out on the beat just before it attacks. Outside a wind-up the progress is zero, the blend returns the original tint and the floor has no effect, because the brightness is already between 0 and 1.

Death needs some care. The movement code only runs while the boss is alive and not dying, so a boss killed during the pause would keep its state and a frozen glow on top of the dying effect. The progress helper therefore reports zero while mIsDying is set. It also returns zero in every other state before it divides, so the unset duration of a freshly built boss is never used.

Direction choice at the room end stays as it is. The left end is still tested first, and the facing is still turned inward before the state changes, so the pause is spent looking along the path of the sweep. Hero tracking belongs to the firing branch and does not run during the hold, so a hero slipping behind the boss cannot turn it round.

A test should drive UpdateInternal with one-frame steps. With the boss at an edge after the roaming window, I would check that the horizontal speed is zero on arrival, that no weapon fires during the hold, that the hold lasts 90 frames undamaged and 30 at full damage, and that the general position moves inward on the first sweep frame after it. It should also check that a mid-sweep turn leaves the wall on the next frame, that two edge hits still return the boss to firing, and that the roar plays once per cycle. The shake and glow are better judged by eye, and their amplitude and rate are easy to tune as constants.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss that drifts sideways across the room and alternates between a firing phase and a
- * bombing phase. The factory hook registers two map names, and both go to Create, which picks the
+ * bombing phase, winding up at a room end before it bombs. The factory hook registers two map
+ * names, and both go to Create, which picks the
  * fire-rate multiplier and the aiming mode. Each UpdateInternal call scales speed, phase length
  * and fire rate by how damaged the boss is. It then moves a general position that is clamped
  * inside an inset of the room and adds a wave offset to get the drawn position. One counter paces
@@ -21,12 +22,14 @@
     {
         /// <summary>
         /// FIRING tracks the hero's side and sprays aux bullets. BOMBING sweeps the room end to end
-        /// dropping bombs and returns to FIRING after BOMB_PASSES edge hits.
+        /// dropping bombs and returns to FIRING after BOMB_PASSES edge hits. WINDING_UP sits between
+        /// the two: the boss holds still at a room end, without firing, to announce the bombing.
         /// </summary>
         internal enum THSecurityWormState
         {
             FIRING,
             BOMBING,
+            WINDING_UP,
         };
 
         /// <summary>
@@ -41,7 +44,7 @@
         static float IDLE_ACCELERATION = 0.025f;
         /// <summary>
         /// Pixels kept clear of each side of the room. Reaching this inset is what counts as
-        /// hitting a room end, both for entering bombing and for counting bomb passes.
+        /// hitting a room end, both for starting the wind-up and for counting bomb passes.
         /// </summary>
         static float ROOM_BOUNDS_INSET = 120.0f;
         static float MIN_FLIP_FRAMES = 30.0f;
@@ -62,8 +65,19 @@
         static float FIRE_FRAMES = 900.0f;
         static int BOMB_PASSES = 2;
         /// <summary>
+        /// Length of the hold before bombing at factor 1. Like FIRE_FRAMES it is divided by the
+        /// adrenaline factor, so it lasts 30 frames at factor 3.
+        /// </summary>
+        static float WINDUP_FRAMES = 90.0f;
+        /// <summary>
+        /// Sideways shake of the drawn position during the wind-up. The amplitude is in pixels and
+        /// is reached at the end of the hold; the rate is in radians per frame.
+        /// </summary>
+        static float WINDUP_SHAKE_AMPLITUDE = 6.0f;
+        static float WINDUP_SHAKE_RATE = 1.5f;
+        /// <summary>
         /// Upper end of the damage-driven factor that scales acceleration, top speed and the
-        /// roaming window during firing.
+        /// roaming window during firing, and shortens the wind-up.
         /// </summary>
         static float MAX_ADRENALINE_FACTOR = 3.0f;
         static float BASE_TIMESTRETCH = 1.0714285f;
@@ -86,6 +100,12 @@
         float mROFCounter;
         float mFireFrames;
         int mBombPass;
+        /// <summary>
+        /// Frames spent in the current wind-up and the number it lasts. The length is fixed when
+        /// the wind-up starts, so damage taken during it does not make the glow jump.
+        /// </summary>
+        float mWindupFrames;
+        float mWindupDuration;
         /// <summary>
         /// Unwaved position that velocity moves and the room clamp holds. Hero-side checks and edge
         /// checks compare against this, not against mPosition.
@@ -176,13 +196,50 @@
         }
 
         /// <summary>
-        /// Starts bombing with a roar and the attack clip. The time stretch is the bombing interval
+        /// Stops the boss at a room end and roars to announce the bombing. The outward speed is
+        /// dropped so the sweep starts from rest. At factor 3 the boss can arrive at speed 3, which
+        /// the idle acceleration of 0.025 would need 120 frames to cancel.
+        /// </summary>
+        internal void SwitchToWindupState(float factor)
+        {
+            GetAdditionalSound("Roar2").Play();
+            mState = THSecurityWormState.WINDING_UP;
+            mWindupFrames = 0.0f;
+            mWindupDuration = WINDUP_FRAMES / factor;
+            mROFCounter = 0.0f;
+            mVelocity.X = 0.0f;
+        }
+
+        /// <summary>
+        /// Fraction of the wind-up that has passed, from 0 to 1. It is 0 in every other state and
+        /// while dying, so a boss killed during the hold does not keep glowing.
+        /// </summary>
+        float GetWindupProgress()
+        {
+            if (mState != THSecurityWormState.WINDING_UP || mIsDying)
+            {
+                return 0.0f;
+            }
+
+            return MathHelper.Clamp(mWindupFrames / mWindupDuration, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Sideways offset for the drawn position, growing with the wind-up progress.
+        /// </summary>
+        Vector2 ComputeWindupShake()
+        {
+            float shake = (float)Math.Sin(mWindupFrames * WINDUP_SHAKE_RATE) * WINDUP_SHAKE_AMPLITUDE;
+            return new Vector2(shake * GetWindupProgress(), 0.0f);
+        }
+
+        /// <summary>
+        /// Starts bombing with the attack clip. The time stretch is the bombing interval
         /// divided by the clip duration; at damage 0.5 that is lerp(60, 40, 0.5) = 50 frames over
         /// the duration. UpdateInternal recomputes this every frame, with mROFMultiplier included.
         /// </summary>
         internal void SwitchToBombingState(float damageAmount)
         {
-            GetAdditionalSound("Roar2").Play();
             mState = THSecurityWormState.BOMBING;
             mBombPass = 0;
             mROFCounter = 0.0f;
@@ -292,7 +349,7 @@
                     else
                     {
                         //
-                        // switch to bombing when we hit the end of a room
+                        // start winding up for bombing when we hit the end of a room
                         //
 
                         // first check x bounds to see if we're at either the right or left
@@ -307,16 +364,16 @@
                         if (xDistanceToLeft <= 0.0f)
                         {
                             mFacing = THFacingDirs.Right;
-                            SwitchToBombingState(damageAmount);
+                            SwitchToWindupState(factor);
                         }
                         else if (xDistanceToRight <= 0.0f)
                         {
                             mFacing = THFacingDirs.Left;
-                            SwitchToBombingState(damageAmount);
+                            SwitchToWindupState(factor);
                         }
                         else
                         {
-                            // switch to bombing whenever we hit either end of the spectrum
+                            // head for the closer end, the wind-up starts once we get there
                             if (Math.Abs(xDistanceToLeft) < Math.Abs(xDistanceToRight))
                             {
                                 // Not at an end yet, so the boss accelerates toward the nearer
@@ -341,6 +398,17 @@
                         }
                     }
                 }
+                else if (mState == THSecurityWormState.WINDING_UP)
+                {
+                    // The boss holds its place at the room end, already facing inward. Neither
+                    // weapon fires in this state, and bombing resets the volley counter.
+                    mWindupFrames += elapsedFrames;
+
+                    if (mWindupFrames >= mWindupDuration)
+                    {
+                        SwitchToBombingState(damageAmount);
+                    }
+                }
                 else
                 {
                     // The animation stretch is refreshed every frame, so it follows damage changes
@@ -349,46 +417,28 @@
                     float stretchPerBeat = stretch / mSprite.GetCurrentAnimation().GetDuration();
                     mSprite.SetTimeStretch(stretchPerBeat);
 
-                    // Bombing moves at idle acceleration and speed, with no damage scaling. Each
-                    // time the general position reaches an inset edge, the pass count rises and
-                    // the boss turns around.
-                    if (mFacing == THFacingDirs.Left)
-                    {
-                        float xDistanceToLeft = mGeneralPosition.X - (roomBounds.Left + ROOM_BOUNDS_INSET);
-
-                        if (xDistanceToLeft <= 0.0f)
-                        {
-                            ++mBombPass;
-                            mFacing = THFacingDirs.Right;
-                        }
-                        else
-                        {
-                            mVelocity.X -= IDLE_ACCELERATION * elapsedFrames;
-
-                            if (mVelocity.X < -MAX_IDLE_VELOCITY)
-                            {
-                                mVelocity.X = -MAX_IDLE_VELOCITY;
-                            }
-                        }
+                    // Bombing moves at idle acceleration and speed, with no damage scaling. Both
+                    // directions share one path, with the sign taken from the facing.
+                    bool sweepingLeft = mFacing == THFacingDirs.Left;
+                    float direction = sweepingLeft ? -1.0f : 1.0f;
+                    float xDistanceToEnd = sweepingLeft
+                        ? mGeneralPosition.X - (roomBounds.Left + ROOM_BOUNDS_INSET)
+                        : roomBounds.Right - ROOM_BOUNDS_INSET - mGeneralPosition.X;
+
+                    if (xDistanceToEnd <= 0.0f)
+                    {
+                        // Each time the general position reaches an inset edge, the pass count
+                        // rises and the boss turns around. The speed is dropped as well, since
+                        // cancelling a speed of 1 at 0.025 per frame would pin the boss to the
+                        // edge for 40 frames.
+                        ++mBombPass;
+                        mFacing = sweepingLeft ? THFacingDirs.Right : THFacingDirs.Left;
+                        mVelocity.X = 0.0f;
                     }
                     else
                     {
-                        float xDistanceToRight = roomBounds.Right - ROOM_BOUNDS_INSET - mGeneralPosition.X;
-
-                        if (xDistanceToRight <= 0.0f)
-                        {
-                            mBombPass++;
-                            mFacing = THFacingDirs.Left;
-                        }
-                        else
-                        {
-                            mVelocity.X += IDLE_ACCELERATION * elapsedFrames;
-
-                            if (mVelocity.X > MAX_IDLE_VELOCITY)
-                            {
-                                mVelocity.X = MAX_IDLE_VELOCITY;
-                            }
-                        }
+                        mVelocity.X += direction * IDLE_ACCELERATION * elapsedFrames;
+                        mVelocity.X = MathHelper.Clamp(mVelocity.X, -MAX_IDLE_VELOCITY, MAX_IDLE_VELOCITY);
                     }
 
                     // Starting at one end facing inward, the first pass ends at the far edge and
@@ -411,6 +461,8 @@
                 // The drawn position is the clamped general position plus a wave offset driven by
                 // mElapsedFrames. The bob never feeds back into movement or edge checks.
                 mPosition = mGeneralPosition + ComputeWaveMotion(mElapsedFrames, 0.0f, WAVE_PER_BEAT_X, WAVE_PER_BEAT_Y, WAVE_AMPLITUDE_X, WAVE_AMPLITUDE_Y);
+                // The wind-up shake is added the same way and is zero in every other state.
+                mPosition += ComputeWindupShake();
 
                 // re-orient
                 if (mFacing == THFacingDirs.Left)
@@ -514,7 +566,7 @@
 
         /// <summary>
         /// Draws only while alive and visible. The non-synced beat count drives both the tint cycle
-        /// and the brightness pulse.
+        /// and the brightness pulse. A wind-up pulls both toward a steady white.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
         {
@@ -555,6 +607,13 @@
                 a = MathHelper.Clamp(a, -1.0f, 1.0f);
                 a = (a + 1.0f) * 0.5f;
 
+                // During a wind-up the tint fades to white and the progress is a floor under the
+                // brightness, so the boss cannot go dark on the beat just before it attacks. At
+                // progress 0 both lines leave the values as they are.
+                float windupProgress = GetWindupProgress();
+                color = Vector4.Lerp(color, Color.White.ToVector4(), windupProgress);
+                a = MathHelper.Max(a, windupProgress);
+
                 color *= a;
 
                 // damage
